The SCENERY.CFG and Airlines.cfg lookups for Prepar3D v6 always point at the shared ProgramData copy. A per-user copy is never picked up, although the config, SimObjects and add-on lookups already do so. These two lookups should prefer an existing per-user file and keep the shared path as the fallback.

Today `GetSceneryCfgPath` and `GetAirlinersCfgPath` each return a fixed path. They combine the CommonApplicationData folder with the v6 subfolder and never check whether the file exists. Their root-folder arguments are ignored. The other v6 lookups, the main config, SimObjects and add-ons.cfg, go through the inherited `GetSpecialFolderBasedPaths` helper instead. That helper probably returns only the copies that exist, searching LocalApplicationData first, then ApplicationData, then CommonApplicationData. So if a user keeps SCENERY.CFG or Airlines.cfg under their own profile, the editor still reads the shared file, unlike the main config, SimObjects and add-ons.cfg lookups in this definition.

I want both methods to ask the same helper first and take its first hit. Only when it finds nothing should they return the current ProgramData path. I could make them return null when nothing exists, as `AddonXmlFolder` does for a missing folder. That would change the contract for callers that expect a path they can report or create. Keeping the unchecked ProgramData path as the last resort means the "file missing" case behaves exactly as now. The root-folder parameters stay unused, since v6 keeps neither file in the install folder.

Take an example where %APPDATA%\Lockheed Martin\Prepar3D v6\SCENERY.CFG and the ProgramData copy both exist. Today the method returns %PROGRAMDATA%\Lockheed Martin\Prepar3D v6\SCENERY.CFG. With the new lookup it returns the %APPDATA% one. If only the ProgramData copy exists, the helper's single hit is that same path, so nothing changes. If neither exists, the fallback yields the same ProgramData path as before. Airlines.cfg follows the same rules, and its UTF-16 encoding setting is untouched.

`FirstOrDefault` needs `System.Linq`, so that import comes along. The header comment lists which lookups use the search helper, so I extend it to cover the two new ones and the fallback. A test should stub the special folders and existence checks. It should then pin down three cases: the LocalApplicationData copy wins over ApplicationData and ProgramData, the ProgramData path comes back when only it exists, and the same ProgramData path comes back when no copy exists.

@@ -4,9 +4,12 @@
  * The config, SimObjects and add-on config lookups reuse the inherited protected search helper.
  * They therefore return only files that exist, in the order LocalApplicationData, ApplicationData,
  * CommonApplicationData.
+ * SCENERY.CFG and Airlines.cfg take the first file that helper finds and otherwise fall back to the
+ * unchecked CommonApplicationData path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using Jaltavia.EditVoicepack.DomainModel.TroubleShoot;
@@ -46,6 +49,10 @@
 
         public override string GetSceneryCfgPath(string flightSimulatorRootFolder)
         {
+            var existing = GetSpecialFolderBasedPaths(@"Lockheed Martin\Prepar3D v6\SCENERY.CFG").FirstOrDefault();
+            if (existing != null)
+                return existing;
+
             return Path.Combine(
                 SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 @"Lockheed Martin\Prepar3D v6\SCENERY.CFG");
@@ -53,9 +60,13 @@
 
         public override string GetAirlinersCfgPath(string fsRootDirectory)
         {
+            var existing = GetSpecialFolderBasedPaths(@"Lockheed Martin\Prepar3D v6\Airlines.cfg").FirstOrDefault();
+            if (existing != null)
+                return existing;
+
             return Path.Combine(
-                            SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                            @"Lockheed Martin\Prepar3D v6\Airlines.cfg");
+                SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                @"Lockheed Martin\Prepar3D v6\Airlines.cfg");
         }
 
         public override string AddonXmlFolder
